When a connector reports the same user error several times, for example once per document in a batch, the combined error text repeats that sentence on a line of its own each time, and different errors get lost among the copies. Asking for system errors as well can also repeat a sentence the connector already reported. Please give each distinct message once, in the order first reported, with a count such as "(3x)" after it when it occurred more than once, and leave out a system message that is already among them. Messages reported once must read as today, and warning boxes must keep appearing as they do now.

The pending user error messages live in a plain `List<string>`. `LogUserErrorMessage` puts each formatted message into it, `AppendAll` pours a whole list in through `AddRange`, and `GetUserErrorMessage` runs `string.Join` over the result with a newline between entries. Nothing on that path asks whether a text is already pending, so the number of lines in the final text is simply the number of times something was reported.

That is fine for one failure, but a context can easily collect the same failure many times. If a connector handles several documents and each one trips over the same missing field, the user gets the same sentence over and over. The one message that differs sits somewhere in the middle and is easy to miss, although it may be the one that needs attention.

A concrete case: the pending messages are "Field missing", "Disk full", "Field missing", in that order. Today `GetUserErrorMessage` gives three lines, with "Field missing" first and last. What I want is two lines, "Field missing (2x)" and then "Disk full". The user still learns that it happened twice, which plain removal of duplicates would hide.

The overload with `show_system_errors` has a related flaw. It appends `alternative_message` whenever there were user messages and the alternative is not empty, without checking whether the connector already said exactly that. With "Timeout" pending and "Timeout" as the alternative, the present lines return "Timeout" twice. A connector that reports an exception's message and then lets the exception escape would probably produce just this. The new result is a single "Timeout".

I considered collapsing only at the moment of joining and keeping the list of strings as it is. That works for the first method, but the counting would sit inside a method that otherwise just picks between two texts. I prefer a small private holder that keeps each distinct text with its count. Adding, asking whether a text is there, and producing the joined text then live together, and `GetUserErrorMessage` stays short.

I also considered collapsing only neighbouring repeats. That keeps the exact sequence of events, but it fails on the example above, where another message falls between the two copies, and a batch that hits two problems per document would alternate for ever. Keeping every distinct text at the position where it was first reported is the better reading order for a user. The cost is that the interleaving is gone, which I accept because the text is a summary and not a trace.

Comparison is ordinal and exact. Two messages that differ in a document name or in letter case remain two messages, since I cannot know which differences matter. The same holds for the system message: if a user message merely contains it, as in "Upload failed: Timeout", both are still given. Guessing at containment could swallow information, for instance when a short system text happens to occur inside an unrelated sentence.

The warning box deserves a deliberate decision. `LogUserErrorMessage` records the message and then shows a box when the `MessageBox` flag is allowed. It is tempting to skip the box for a repeat, but a user who retries something and fails in the same way would then see nothing at all while the earlier message is still pending. So the box stays as it is for every call, without a count, and only the combined text changes. I say so in the comment there, because the next reader will ask the same question.

Empty texts need a little care. The list accepts null and empty strings today, and `string.Join` treats null as empty. A dictionary keyed by the text would throw on null, which is one reason to search a list of entries with `string.Equals` instead. I also give no count to an empty text, because a line consisting only of "(2x)" tells nobody anything. Two empty messages therefore become one blank entry.

The linear search means that adding gets slower as the number of distinct texts grows. Repeats do not make the list longer, and a set of distinct messages meant for a person to read should be short, so I see no need for an index beside the list.

`AppendAll` now has to go through the same counting, otherwise messages handed over in bulk would escape it. Going one by one has a side effect: `AddRange` throws `ArgumentNullException` for a null argument, whereas a bare `foreach` would throw `NullReferenceException`. I keep the present exception type with an explicit check ahead of the loop. A message that arrives both through `LogUserErrorMessage` and through `AppendAll` counts twice, which is correct, as it was reported twice.

In the overload the order of calls matters. The inner call may clear the pending messages, which is why `had_user_messages` is captured first, and the question whether the system message is already there has to be asked at the same point. With two copies of "A" pending, "B" as the alternative and `show_system_errors` true, the result is "A (2x)", a newline, then "B". With nothing pending it is still just "B". Producing the text must not alter the counts either, so that a call with `clear_messages` false can be followed by another that returns the same text.

What a caller notices is confined to these cases: repeats are folded with a count, and a system message that was already reported is not given again. Signatures stay as they are, so code that is handed a `ConnectorContext` compiles unchanged. Any code that splits the combined text by line, or compares it with a fixed string, would see the difference only when there are repeats; that still has to be checked, though a text meant for users is probably only displayed or stored.

Tests should pin the example with the message in between, both for order and for count, and a single message that comes back without a count. They should cover the overload with an equal and with a different system message, two successive calls with `clear_messages` false returning the same text, and a fresh count after a clearing call. One more should feed the same text through `LogUserErrorMessage` and `AppendAll` and expect "(2x)", with dialogs disabled so that no box blocks the run.

@@ -3,7 +3,8 @@
  * connector's service provider and places itself and the OAuth2 handler factory into accessors in
  * that scope, so scoped services can reach both. Instances registered through AddSingleton are
  * searched before the scope. User error messages build up in a list, with a warning box shown when
- * dialogs allow it. GetUserErrorMessage later joins them and by default clears them. SystemValue
+ * dialogs allow it. The list holds each distinct message once and counts its repeats.
+ * GetUserErrorMessage later joins them and by default clears them. SystemValue
  * looks a name up in the system parameters, then user values, then SMTP values. Dispose releases
  * the progress items, the handler factory and the scope.
  */
@@ -29,7 +30,10 @@
         /// instance added wins.
         /// </summary>
         private readonly List<ServiceDescriptor> _services = new List<ServiceDescriptor>();
-        private readonly List<string> _userErrorMessages;
+        /// <summary>
+        /// Messages reported since the list was last cleared. Repeats are counted, not stored again.
+        /// </summary>
+        private readonly UserErrorMessageList _userErrorMessages;
         private readonly IWrappedWindowReference _ownerWindow;
         private readonly IOAuth2AuthenticationHandlerFactory _authenticationHandlerFactory;
         private readonly ProgressItems _progressItems;
@@ -73,7 +77,7 @@
             // directly, so null there throws NullReferenceException.
             _appContext = app_context ?? throw new ArgumentNullException(nameof(app_context));
             _ownerWindow = ui_context.OwnerWindow;
-            _userErrorMessages = new List<string>();
+            _userErrorMessages = new UserErrorMessageList();
             _authenticationHandlerFactory = authentication_handler_factory;
             _placeholderReplacer = placeholder_replacer;
             _logger = logger;
@@ -143,7 +147,8 @@
             _userErrorMessages.Add(error_message);
 
             // The message is recorded whether or not a box is shown. The box appears only when the
-            // MessageBox flag is allowed.
+            // MessageBox flag is allowed. It appears for a repeated message too, so that a user who
+            // retries and fails in the same way still gets an answer.
             if ((AcceptableDialogs & DialogFilter.MessageBox) != 0)
             {
                 MessageBox.Show(error_message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,15 +157,17 @@
 
         /// <summary>
         /// Joins pending messages with newlines, or returns alternative_message when there are
-        /// none. By default the list is then cleared, so the next call starts empty.
+        /// none. A message reported more than once is given once, where it was first reported,
+        /// followed by its count, for example "A (3x)". By default the list is then cleared, so
+        /// the next call starts empty.
         /// </summary>
         internal string GetUserErrorMessage(string alternative_message, bool clear_messages = true)
         {
             string message;
 
-            if (_userErrorMessages.Count > 0)
-            {
-                message = string.Join(System.Environment.NewLine, _userErrorMessages);
+            if (!_userErrorMessages.IsEmpty)
+            {
+                message = _userErrorMessages.ToJoinedText();
             }
             else
             {
@@ -177,26 +184,38 @@
 
         /// <summary>
         /// As GetUserErrorMessage; with show_system_errors the system message is given too, after any pending user
-        /// messages, rather than only when there are none.
+        /// messages, rather than only when there are none. It is left out when a pending user message already has
+        /// exactly the same text.
         /// </summary>
         internal string GetUserErrorMessage(string alternative_message, bool show_system_errors, bool clear_messages = true)
         {
-            // Captured before the inner call because that call may clear the list. With messages
-            // ["A"], alternative "B" and show_system_errors true, the result is "A", a newline,
-            // then "B". With no messages, the result is just "B".
-            var had_user_messages = _userErrorMessages.Count > 0;
+            // Both captured before the inner call because that call may clear the list. With
+            // messages ["A"], alternative "B" and show_system_errors true, the result is "A", a
+            // newline, then "B". With alternative "A" it is "A" alone. With no messages, the
+            // result is just the alternative.
+            var had_user_messages = !_userErrorMessages.IsEmpty;
+            var already_reported = _userErrorMessages.Contains(alternative_message);
             var message = GetUserErrorMessage(alternative_message, clear_messages);
-            return show_system_errors && had_user_messages && !string.IsNullOrEmpty(alternative_message)
+            return show_system_errors && had_user_messages && !already_reported && !string.IsNullOrEmpty(alternative_message)
                 ? message + System.Environment.NewLine + alternative_message
                 : message;
         }
 
         /// <summary>
-        /// Adds the messages without showing a message box, unlike LogUserErrorMessage.
+        /// Adds the messages without showing a message box, unlike LogUserErrorMessage. Messages
+        /// that are already pending raise the count of the earlier ones.
         /// </summary>
         void IAppendUserErrorMessages.AppendAll(IReadOnlyList<string> user_error_messages)
         {
-            _userErrorMessages.AddRange(user_error_messages);
+            if (user_error_messages == null)
+            {
+                throw new ArgumentNullException(nameof(user_error_messages));
+            }
+
+            foreach (var user_error_message in user_error_messages)
+            {
+                _userErrorMessages.Add(user_error_message);
+            }
         }
 
         public nint OwnerWindowHandle
@@ -305,6 +324,85 @@
         }
 
         private record ServiceDescriptor(Type ServiceType, object ImplementationInstance);
+
+        /// <summary>
+        /// Holds each distinct message once, in the order first added, with the number of times it
+        /// was added. Texts are compared exactly, including case.
+        /// </summary>
+        private sealed class UserErrorMessageList
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public bool IsEmpty => _entries.Count == 0;
+
+            public void Add(string text)
+            {
+                var entry = Find(text);
+
+                if (entry == null)
+                {
+                    _entries.Add(new Entry(text));
+                }
+                else
+                {
+                    entry.Count++;
+                }
+            }
+
+            public bool Contains(string text)
+            {
+                return Find(text) != null;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Leaves the entries and their counts as they are, so it can be called repeatedly.
+            /// </summary>
+            public string ToJoinedText()
+            {
+                var lines = new List<string>();
+
+                foreach (var entry in _entries)
+                {
+                    // A count after an empty text would say nothing, so it is left out there.
+                    bool show_count = entry.Count > 1 && !string.IsNullOrEmpty(entry.Text);
+
+                    lines.Add(show_count ? $"{entry.Text} ({entry.Count}x)" : entry.Text);
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+
+            private Entry Find(string text)
+            {
+                foreach (var entry in _entries)
+                {
+                    // The static Equals also accepts null texts.
+                    if (string.Equals(entry.Text, text, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            private sealed class Entry
+            {
+                public string Text { get; }
+
+                public int Count { get; set; } = 1;
+
+                public Entry(string text)
+                {
+                    Text = text;
+                }
+            }
+        }
     }
 
     /// <summary>
